When a peak query in these tests returns the wrong peak, the failure shows two bare integers, such as expected 1 and actual 0, or two peak IDs. Nothing says which query was asked or what the peaks held, so the reader must rebuild the list by hand, and an ID cannot be traced to a peak at all. Failures of the nearest-peak, largest-attribute and most-significant checks should state the query, the expected and returned values, and the peaks in the list. Every present check must stay as strict as it is.

The nearest-peak, largest-attribute and most-significant checks all pass a query result straight to Assert.Equal. What comes back is either a position in the list or a peak ID, and both are plain integers whose meaning depends on the list. When one is wrong, the assertion can report only the two numbers. The information that would explain the failure, namely the centers, heights and areas the query chose between, is missing from the output.

The ID comparisons are the worst case. A position can at least be matched against the numbers given to ChromPeaks, but IDs come from the peaks themselves and appear nowhere in the test. If MostSignificantPeaks picks the wrong peak, the message holds two IDs and no way to tell which peaks they belong to. The tests that mix queries have a second problem: several calls in a row expect 0 or 1, so the numbers alone do not say which question failed, and one has to go back to the line number.

I want one small assertion helper, AssertAnswer, that takes the expected value, the actual value, the list and a short description of the question. Its message starts with the question and both values, then gives one line per peak with position, ID, center and height. Chromatogram peaks also get their area, because area decides some of these answers. The area is read only when the peak is an IChromPeak, so the mass peak list, whose peaks are cast to IMsPeak, can use the same helper and probably just omits that part.

The obvious alternative is to write the lists to the test output. That would print on passing runs as well, needs an output object passed into the class, and separates the peaks from the assertion they explain. Putting the text in the failure message keeps it silent when all is well. Assert.Equal offers no place for such a message when comparing these integers, whereas Assert.True accepts one, so the helper does the comparison itself and hands the result to Assert.True.

The comparison must not become looser. EqualityComparer&lt;T&gt;.Default on two integers is exact equality, which is what these calls need, and making the helper generic means positions and IDs go through the same code without any conversion. I leave the mass test's check on PeaksWithLargestValue alone, since it already maps the ID back to a peak and compares its m/z, so its failure shows a meaningful number.

Take the area query without a range, over peaks with areas 100, 700 and 50. The right answer is 1. If the query wrongly went by height it would return 0, and today the failure says only that 1 was expected and 0 came back. With the helper, the message opens with "largest area, no range: expected 1, got 0, from 3 peak(s)", and the lines below show position 0 with height 900 and area 100 next to position 1 with height 500 and area 700. The confusion of height with area can be read off directly. For a correct result of 1 both forms simply pass.

A few edges matter. The query for centers between 5 and 6 expects -1, which is no valid position, so the helper must never index the list with the value it is given; it only walks from 0 to Count. The peaks are described after the query has run, so if a query ever reordered the list, the message would show the new order, while the expected ID is still read beforehand, as it is now. If MostSignificantPeaks returned an empty result, taking its first element would still throw before the helper is reached, which is the present behaviour and still a failure.

Numbers are formatted with the invariant culture, so a center of 501.2 reads the same on every machine and its decimal separator cannot be mistaken for the commas between fields. The message is built on every call, but for lists of three peaks that cost is negligible. No further test is needed for the helper itself; what should be confirmed is that all the existing expectations still hold, and that deliberately changing one expected value produces the peak table.

@@ -6,6 +6,7 @@
  * builds chromatogram lists from flat numbers so each fact states its peaks in one line.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Xunit;
 
@@ -34,6 +35,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks a position or ID that a query returned. Such a number says little by itself, so
+        /// a failure names the question and shows every peak in the list the answer came from.
+        /// </summary>
+        private static void AssertAnswer<T>(T expected, T actual, IPeakList list, string question)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: expected {1}, got {2}, from {3} peak(s)",
+                question, expected, actual, list.Count));
+            for (int i = 0; i < list.Count; i++)
+            {
+                IChromPeak chrom = list[i] as IChromPeak;
+                string area = chrom == null ? "" : string.Format(CultureInfo.InvariantCulture, ", area {0}", chrom.Area);
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "  [{0}] id {1}, center {2}, height {3}{4}",
+                    i, list[i].ID, list[i].CenterX, list[i].Height, area));
+            }
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), string.Join("\n", lines));
+        }
+
         [Fact]
         public void MsPeakAnswersMzAndAbundanceForCenterAndHeight()
         {
@@ -52,8 +72,10 @@
             Assert.Equal(new[] { 500.1, 501.2, 502.3 }, new[] { list[0].CenterX, list[1].CenterX, list[2].CenterX });
             // From 501.0, the peak at 501.2 (distance 0.2) is nearer than 500.1 (distance 0.9),
             // giving index 1; BelowX takes 500.1 at index 0.
-            Assert.Equal(1, list.NearestPeak(ResultAttribute.MzCenter, 501.0, ClosestType.Nearest));
-            Assert.Equal(0, list.NearestPeak(ResultAttribute.Mz, 501.0, ClosestType.BelowX));
+            AssertAnswer(1, list.NearestPeak(ResultAttribute.MzCenter, 501.0, ClosestType.Nearest),
+                list, "nearest peak to m/z 501.0");
+            AssertAnswer(0, list.NearestPeak(ResultAttribute.Mz, 501.0, ClosestType.BelowX),
+                list, "closest peak below m/z 501.0");
             List<int> ids = list.PeaksWithLargestValue(ResultAttribute.Abundance, 1);
             // The query returns IDs, not indexes, so IndexFromID maps the ID back to a position.
             Assert.Equal(500.1, list[list.IndexFromID(ids[0])].CenterX);
@@ -68,17 +90,23 @@
         {
             IPeakList list = ChromPeaks(1.0, 900, 100, 2.0, 500, 700, 3.0, 100, 50);
             // The largest height at a center inside the range, the largest area anywhere.
-            Assert.Equal(1, list.PeakWithMaxAttribute(ResultAttribute.YPeakHeight | ResultAttribute.CenterX, new MinMaxRange(1.5, 3.5)));
+            AssertAnswer(1, list.PeakWithMaxAttribute(ResultAttribute.YPeakHeight | ResultAttribute.CenterX, new MinMaxRange(1.5, 3.5)),
+                list, "largest height, center in 1.5 to 3.5");
             // Without a range, the largest height of 900 wins at index 0; by area, 700 wins at
             // index 1; no center lies within 5 to 6, so the result is -1.
-            Assert.Equal(0, list.PeakWithMaxAttribute(ResultAttribute.YPeakHeight | ResultAttribute.CenterX, null));
-            Assert.Equal(1, list.PeakWithMaxAttribute(ResultAttribute.AreaAndCenterX, null));
-            Assert.Equal(-1, list.PeakWithMaxAttribute(ResultAttribute.AreaAndCenterX, new MinMaxRange(5, 6)));
+            AssertAnswer(0, list.PeakWithMaxAttribute(ResultAttribute.YPeakHeight | ResultAttribute.CenterX, null),
+                list, "largest height, no range");
+            AssertAnswer(1, list.PeakWithMaxAttribute(ResultAttribute.AreaAndCenterX, null),
+                list, "largest area, no range");
+            AssertAnswer(-1, list.PeakWithMaxAttribute(ResultAttribute.AreaAndCenterX, new MinMaxRange(5, 6)),
+                list, "largest area, center in 5 to 6");
             ResultAttribute signal = ResultAttribute.AbsSignalText | ResultAttribute.AreaText | ResultAttribute.HeightText;
             // With the area flag included, the peak with area 700 is most significant, while
             // height alone picks the 900 peak.
-            Assert.Equal(list[1].ID, list.MostSignificantPeaks(signal, SignificantPeaks.General, 1)[0]);
-            Assert.Equal(list[0].ID, list.MostSignificantPeaks(ResultAttribute.HeightText, SignificantPeaks.General, 1)[0]);
+            AssertAnswer(list[1].ID, list.MostSignificantPeaks(signal, SignificantPeaks.General, 1)[0],
+                list, "ID of the most significant peak, area flag included");
+            AssertAnswer(list[0].ID, list.MostSignificantPeaks(ResultAttribute.HeightText, SignificantPeaks.General, 1)[0],
+                list, "ID of the most significant peak, height only");
         }
 
         [Fact]
